When saving the GOT communication settings with OK (or Enter in the IP box), any exception makes the handler write its "previous values" back into the shared settings. Those values are only real once they have been read. If something fails earlier, such as during validation or the file-presence check, the shared settings get interface 0, an empty IP address and zeros instead. If something fails after the file was written successfully, the in-memory settings are rolled back and no longer match the saved file. Rollback should only undo a change that was actually made and not persisted.

OKButtonPressed declares five locals before its try block: tempPCSideInterface, tempIPAddress, tempPortNumber, tempTimeout and tempRetry. They start as 0, string.Empty, 0, 0 and 0. Only inside the branch where ValidateMaster succeeds and CheckCommunicateWithGOTXMLPresence returns true are they filled from ToolSettingsData.Instance.CommunicateWithGOT. After that, the singleton is overwritten with the dialog's values and serialized. The catch block, however, restores these five locals into the singleton unconditionally, whatever point the exception came from.

That is wrong in two ways. The first is an exception raised before the capture. The second is an exception raised after Serialize has already succeeded. The try block covers ValidateMaster, the presence check, the capture, the assignments, Serialize, the success message box and CloseDialog. Only a throw between the capture and the end of Serialize is one where putting the old values back is correct.

Consider a throw before the capture. ValidateMaster with interface 1 and a bad address shows the error, resets GOTIPAddress and then calls obj.Focus(). If the command parameter arrives as null, that throws. CheckCommunicateWithGOTXMLPresence may also throw, since it probably touches the file system. In either case the catch writes PCSideInterface 0, GOTIPAddress "", port 0, Timeout 0 and RetryTimes 0 into the shared singleton. Nothing serializes them right away, but the singleton is shared by the whole program. The next time the dialog is opened, loading reads interface 0, an empty address, timeout 0 (falls back to 30), retry 0 (kept) and port 0 (falls back to 5015). The user's stored address is gone from memory. Any later save through that singleton would persist the damage.

There is a worse variant. If CommunicateWithGOT itself is null, the restore lines in the catch throw a NullReferenceException of their own. That exception escapes OKButtonPressed entirely, so neither the error message nor CloseDialog runs. The presence check probably guards against a null section, but a throw before the check reaches the catch anyway.

Now consider a throw after Serialize. Say the singleton holds interface 1, address 192.168.3.20, port 5015, timeout 30 and retry 1, and the user changes the address to 192.168.3.40. Serialize writes .40 to the file. If the success ShowMessageBox or CloseDialog then throws, the catch puts .20 back into memory. The file on disk says .40 while the running program says .20, and the next save of anything through the singleton silently reverts the user's change.

The cure is to record whether there is something to undo. I want a local boolean that starts false. It is set to true only after all five previous values have been read from the singleton. It is set back to false as soon as Serialize returns. The catch restores only while it is true. This fixes both failure classes at once and keeps everything else in the catch as it is: the exception is still logged, ToolSettingFileErrMsg is still shown and the dialog is still closed, in the same order.

Setting the flag after the last of the five reads, not before the first, matters. If reading CommunicateWithGOT throws partway through, the locals hold a mix of real and placeholder values, and restoring them would again write zeros. With the flag set only after tempRetry is assigned, a partial capture restores nothing. The singleton has not been touched at that point, so there is nothing to restore.

I consider narrowing the try so that only the assignments and Serialize sit inside it. That would change which failures show ToolSettingFileErrMsg and close the dialog. For example, a throwing presence check would escape instead of being reported. The brief is to keep those outcomes, so I keep the single outer try and gate only the restore. I also consider snapshotting the whole CommunicateWithGOT object. That needs a copy facility on a model class I should not change from here, and the five locals already hold exactly what is needed.

An exception thrown by one of the five plain property assignments after the capture still restores, because the flag is already true. That is correct, since some fields may already hold new values. A Serialize failure, such as an unwritable path, still restores all five old values, exactly as today. The Enter key path goes through the same method, so it gets the same behaviour with no separate change. The else branch for a missing settings file captures nothing and changes nothing, so it is unaffected.

Some comments become false and need mending. The file's header says the previous values are put back if anything throws. The comment above the assignments says the catch block puts the captured values back. The comment in the catch says any exception restores the old values. All three need to state the narrower condition.

A test should pin down three cases, using a fake ICustomDialogService and a prepared singleton. First, a throw before the capture, such as a null TextBox with interface 1 and an invalid address, must leave the singleton's five values exactly as they were. Second, a dialog service whose success ShowMessageBox throws must leave the singleton holding the newly saved values. Third, a Serialize failure must still restore the originals. In all three cases the error message must still be shown and CloseDialog must still be called once.

@@ -3,7 +3,8 @@
  * out-of-range values with fixed defaults, and exposes them to the configuration dialog through
  * change-notifying properties. OK and Test both call ValidateMaster first. OK then writes the
  * values back into the singleton and serializes them to the settings file, putting the previous
- * values back if anything throws. Test runs an external setting command and then a test command
+ * values back only if something throws after they were captured and before the save completed.
+ * Test runs an external setting command and then a test command
  * through CommonUtilityFunctionsForCWG, and reports the outcome through the dialog service. Key
  * filtering and focus-loss validation on the IP address box use tempGOTIPAddress2 as the last
  * accepted address, and instance and static flags decide when that validation is skipped.
@@ -486,6 +487,13 @@
             int tempTimeout = 0;
             int tempRetry = 0;
 
+            // True only while the singleton may hold values that are not yet saved. It is set once
+            // all previous values above have really been read, and cleared again as soon as
+            // Serialize has written the new ones. The catch block restores only while it is set,
+            // so a failure before the capture cannot overwrite the settings with these placeholder
+            // values, and a failure after a successful save cannot roll memory back behind the file.
+            bool isRollbackRequired = false;
+
             try
             {
                 // If validation fails, nothing is saved and the dialog stays open for correction.
@@ -498,10 +506,11 @@
                         tempPortNumber = ToolSettingsData.Instance.CommunicateWithGOT.PeripheralSWCommunicationPortNo;
                         tempTimeout = ToolSettingsData.Instance.CommunicateWithGOT.Timeout;
                         tempRetry = ToolSettingsData.Instance.CommunicateWithGOT.RetryTimes;
+                        isRollbackRequired = true;
 
                         // The singleton is updated in memory before Serialize writes it out. If
-                        // Serialize throws, the catch block puts the previously captured values
-                        // back.
+                        // an assignment or Serialize throws, the catch block puts the previously
+                        // captured values back.
                         ToolSettingsData.Instance.CommunicateWithGOT.PCSideInterface = PCSideInterfaceType;
                         ToolSettingsData.Instance.CommunicateWithGOT.GOTIPAddress = this.GOTIPAddress;
                         ToolSettingsData.Instance.CommunicateWithGOT.PeripheralSWCommunicationPortNo = this.PeripheralSWCommunicationPortNo;
@@ -511,6 +520,10 @@
                         // CommonUtilityData parts, so separators must already be part of those
                         // values.
                         ToolSettingsData.Instance.CommunicateWithGOT.Serialize(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.CommunicateWithGOTFile);
+
+                        // The file now matches the singleton, so a later failure must not roll
+                        // the in-memory values back.
+                        isRollbackRequired = false;
                         this.dialogService.ShowMessageBox(Properties.Resources.CWGCommSettingSaveSuccessMsg, MessageTypes.Error);
                         this.dialogService.CloseDialog();
                     }
@@ -525,14 +538,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception logs, restores the old values, shows the settings file error and
-                // closes the dialog.
+                // Any exception logs, shows the settings file error and closes the dialog. The
+                // old values are restored only if they were captured and the new ones were not
+                // yet saved; otherwise the singleton is left as it is.
                 Logger.Logger.Log(ex);
-                ToolSettingsData.Instance.CommunicateWithGOT.PCSideInterface = tempPCSideInterface;
-                ToolSettingsData.Instance.CommunicateWithGOT.GOTIPAddress = tempIPAddress;
-                ToolSettingsData.Instance.CommunicateWithGOT.PeripheralSWCommunicationPortNo = tempPortNumber;
-                ToolSettingsData.Instance.CommunicateWithGOT.Timeout = tempTimeout;
-                ToolSettingsData.Instance.CommunicateWithGOT.RetryTimes = tempRetry;
+                if (isRollbackRequired)
+                {
+                    ToolSettingsData.Instance.CommunicateWithGOT.PCSideInterface = tempPCSideInterface;
+                    ToolSettingsData.Instance.CommunicateWithGOT.GOTIPAddress = tempIPAddress;
+                    ToolSettingsData.Instance.CommunicateWithGOT.PeripheralSWCommunicationPortNo = tempPortNumber;
+                    ToolSettingsData.Instance.CommunicateWithGOT.Timeout = tempTimeout;
+                    ToolSettingsData.Instance.CommunicateWithGOT.RetryTimes = tempRetry;
+                }
                 this.dialogService.ShowMessageBox(Properties.Resources.ToolSettingFileErrMsg, MessageTypes.Error);
                 this.dialogService.CloseDialog();
             }
